Writing a vector is not a clean replacement today. When the new data has the same length, the old contents are overwritten in place, so anyone holding an earlier `Values` result sees it change, and a binding that compares references sees no new object. A lazy source is also walked two or three times, and if the passes disagree the write can drop values, throw, or leave zeros behind. Each write should read its source once and take effect completely or not at all. Sequences obtained earlier should keep their contents. Notifications and their order must stay the same.

The trouble sits in the private setter of `Values`, which both `Write` and `Clear` go through. For a non-null source it compares `mValues.Length` with `value.Count()`. If they differ it allocates an array sized by a second `value.Count()` and then fills it from `value.ToArray()`. If they are equal it calls `value.ToArray()` and copies the result over the array already there. So one logical operation has two outcomes for anyone who has already read the vector, and it asks the source for its contents more than once.

The in-place branch is the first defect. The getter returns `mValues` itself, so a reader who took `Values` from a vector holding 1, 2, 3 has the backing array in hand. Writing 4, 5, 6 turns that reader's sequence into 4, 5, 6. Writing 4, 5 instead leaves it at 1, 2, 3, because the length differs and another array is swapped in. Whether an earlier result is stable therefore depends on the length of the next write, which no reader can sensibly plan for. An enumeration in progress has the same problem: it can yield some old values and then some new ones.

It matters for binding too, which is what this model is for. The setter raises `PropertyChanged` for `Values`, the listener reads the property again, and after an equal-length write it gets the very same object as before. A binding target that decides by reference whether its value has changed will probably conclude that nothing happened and keep its old picture. Equal-length writes are likely the common case for a signal sampled at a fixed size, so this is the path that most needs to work.

The second defect is the repeated walking. For a lazy sequence, the equal-length path makes two passes and the other path makes three. I know that vectors in this program are written from `Select` projections over another vector's `Values`, so lazy input is ordinary here. Those projections are stable between passes, and the cost is only wasted work. A sequence drawn from something that moves, such as a filter over a live buffer, need not be stable.

Take a vector of length 3 and a source that yields three items on the first pass and two on the second. The counts match, then `Array.Copy` is asked for three elements from a two-element array and throws an `ArgumentException`. If the second pass yields four items, the fourth is silently lost. Reading once gives a plain answer in each case: whatever that single pass yields becomes the contents, and `Count` agrees with it.

The length-changing path can also fail halfway. It assigns the freshly allocated array to `mValues` before `value.ToArray()` runs. If a five-item source gets through both counts and then throws, a vector that held 1, 2, 3 is left with five zeros, and no event has told anybody. Once the source is read fully before `mValues` is touched, an exception from the source leaves 1, 2, 3 in place, and the absence of notifications is then correct.

The remedy is to separate reading from publishing. `Write` turns its argument into an array with a single `ToArray`, or an empty array when the argument is null, and `Clear` supplies an empty array. Both hand the result to one private method, `ReplaceValues`, which assigns it and raises the events. With that, the private setter has no job left, and its convention that null means empty moves into `Write`, where a caller can actually pass null. `Values` becomes a plain getter.

I considered keeping the setter and only caching the array in a local. That would cure the repeated passes, but as long as an equal-length branch copies into the existing array, earlier readers are still disturbed. I also considered copying in the getter, which would protect readers, but it would allocate on every read and return a different object each time even when nothing had been written. Replacing the array on write puts the work where the change happens. It costs no extra memory, since the equal-length path already allocates through `ToArray` and then copies; the new path keeps that array and skips the copy.

`ToArray` also matters when the caller passes an array of its own. The model must not adopt that array, or a caller who reuses the buffer would alter the vector without any event. `ToArray` copies it, so the vector stays independent, as it is today. Writing a vector's own projected values back to it also stays safe, because the projection is fully evaluated before the field is reassigned. Since nothing modifies an installed array any more, an enumerator obtained before a write finishes over the contents it started with.

The observable event behaviour stays put. `PropertyChanged` fires for `Values`, then for `Count`, then `DataChanged` fires, including when the new numbers equal the old ones or the vector was already empty. The array is installed before the first notification, so a handler that reads `Values` or `Count` sees the complete new state. `Write(null)` still empties the vector and raises the same three notifications.

One thing does change for callers: a piece of code that fetched `Values` once and relied on it being refreshed by equal-length writes will now keep the old numbers. That reliance already broke at the first write of another length, so I don't regard it as a contract, but consumers that cache the sequence still have to be checked. The indexer is different, because it always reads the current array, so a loop over indexes may span two writes. The comments should say which reads are stable and which are live, and the ones describing the setter and the in-place overwrite have to go, since they become false.

Tests should pin down the equal-length case above all: hold `Values` from 1, 2, 3, write 4, 5, 6, and check that the held sequence is unchanged while the property returns a different object with the new numbers. An iterator that counts its passes should report exactly one for both equal and differing lengths. A source that throws partway should leave the contents and `Count` as they were with no events raised. An enumerator advanced once before a write should finish with the old values. Finally, the order of the three notifications should be asserted for `Write`, `Write(null)` and `Clear`.

@@ -1,8 +1,9 @@
 /*
- * Holds a named vector of doubles with units for data binding. Write replaces the contents through
- * the private Values setter and Clear empties it, and each of these raises PropertyChanged for
- * Values and Count and then DataChanged. Reads through Values, the indexer or enumeration all use
- * the same backing array.
+ * Holds a named vector of doubles with units for data binding. Write replaces the contents and
+ * Clear empties them, and each of these raises PropertyChanged for Values and Count and then
+ * DataChanged. Reads through Values, the indexer or enumeration all use the current backing array.
+ * That array is replaced as a whole and never modified in place, so a sequence or enumerator
+ * obtained before a Write keeps the contents it had.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,8 @@
     public class DataVectorModel : IEnumerable<Double>, INotifyPropertyChanged
     {
         /// <summary>
-        /// Never null once constructed. The Values setter swaps in a new array only when the length
-        /// changes and otherwise overwrites the existing array in place.
+        /// Never null once constructed. Readers may hold on to this array through Values, so its
+        /// elements must not be changed; ReplaceValues puts another array in its place instead.
         /// </summary>
         private Double[] mValues;
         private String mUnits;
@@ -48,32 +49,13 @@
             }
         }
 
+        /// <summary>
+        /// The contents as of the latest Write or Clear. The returned sequence does not follow
+        /// later writes, whatever their length; read the property again to get the new contents.
+        /// </summary>
         public IEnumerable<Double> Values
         {
             get { return mValues; }
-            private set
-            {
-                if (value == null)
-                {
-                    mValues = new Double[0];
-                }
-                else if (mValues.Length != value.Count())
-                {
-                    // Count() and ToArray() each enumerate the source, so a lazy sequence is
-                    // walked more than once. For example, writing 5 values into a 3-element vector
-                    // allocates a new 5-element array.
-                    mValues = new Double[value.Count()];
-                    Array.Copy(value.ToArray(), 0, mValues, 0, mValues.Length);
-                }
-                else
-                {
-                    Array.Copy(value.ToArray(), 0, mValues, 0, mValues.Length);
-                }
-                UpdateProperty("Values");
-                UpdateProperty("Count");
-                if (DataChanged != null)
-                    DataChanged(this, EventArgs.Empty);
-            }
         }
 
         public Int32 Count
@@ -81,6 +63,10 @@
             get { return (mValues == null) ? 0 : mValues.Length; }
         }
 
+        /// <summary>
+        /// Always reads the current contents, so a loop over indexes can span two writes. Use
+        /// Values or enumeration to work on one consistent set.
+        /// </summary>
         public Double this[Int32 index]
         {
             get { return mValues[index]; }
@@ -96,14 +82,34 @@
             mValues = new Double[length];
         }
 
+        /// <summary>
+        /// Replaces the contents with a copy of values; null empties the vector. The source is
+        /// enumerated exactly once, and if it throws the vector keeps its old contents and no
+        /// event is raised.
+        /// </summary>
         public void Write(IEnumerable<Double> values)
         {
-            Values = values;
+            // Read the source completely before touching any state.
+            Double[] newValues = (values == null) ? new Double[0] : values.ToArray();
+            ReplaceValues(newValues);
         }
 
         public void Clear()
         {
-            Values = null;
+            ReplaceValues(new Double[0]);
+        }
+
+        /// <summary>
+        /// Installs newValues as the backing array and then notifies listeners. The array must
+        /// belong to this instance alone, so callers pass a fresh copy.
+        /// </summary>
+        private void ReplaceValues(Double[] newValues)
+        {
+            mValues = newValues;
+            UpdateProperty("Values");
+            UpdateProperty("Count");
+            if (DataChanged != null)
+                DataChanged(this, EventArgs.Empty);
         }
 
         // Event to notify changes in the state of the instance
@@ -115,6 +121,10 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Enumerates the contents as they are at the time of this call. A Write or Clear during
+        /// the enumeration does not affect it.
+        /// </summary>
         public IEnumerator<double> GetEnumerator()
         {
             return mValues.AsEnumerable().GetEnumerator();
